The trip planner service can archive, restore or delete only one trip per call. Anyone clearing out or bringing back several trips has to write that loop again for each action and decide each time what happens when a request fails midway. TripPlannerWebService should offer all three actions for a group of trips, sent in the given order and stopping at the first exception. The single-trip calls stay as they are.

ArchiveTripAsync, RestoreTripAsync and DeleteTripAsync each take one List<PostData>, make one PostRequestAsync call to their own endpoint and discard the reply. That list holds the form fields of a single request, so nothing here lets a caller hand over several trips. Acting on a selection means looping outside the service, and each such loop makes its own choice about order and about what follows an exception.

I add ArchiveTripsAsync, RestoreTripsAsync and DeleteTripsAsync, each taking a sequence of PostData lists, one list per trip, and awaiting the matching single-trip method for each. Going through those methods keeps the endpoint and arguments in one place, so a group call sends exactly what the same number of single calls would. Packing several trips into one request would be fewer round trips, but it relies on the server accepting such a form, and nothing in this code suggests it does. Starting all the posts together is also possible, but after a failure the caller could not tell which trips had been sent. That matters most for deletion, so I post one at a time. I prefer plural names to overloads, because a list of PostData and a sequence of such lists are easy to confuse at a call site.

Take three lists for trips A, B and C. Today, archiving them takes three calls to ArchiveTripAsync. With the new method, one call to ArchiveTripsAsync makes the same three posts in the order A, B, C. If the post for B throws, A has already been sent, the exception reaches the caller, and C is never posted. An empty sequence posts nothing and completes normally.

Some limits remain. The replies are still discarded, so a trip the server refuses without an exception being raised goes unnoticed, just as with a single call, and the loop moves on to the next one. Nothing is rolled back after a failure either. The sequence is enumerated across awaits, so a caller whose selection can change in the meantime should pass its own copy; a List modified during the loop makes the enumeration throw. The app registers this class as a singleton under ITripPlannerWebService, so code holding that interface reaches the group calls only once the interface declares them too. That is a separate follow-up. The class compiles without it, and existing callers are unaffected.

A test should use a fake HTTP client that records posts. It should pin down that three lists give three posts to the right endpoint in order, for each of the three actions, since mixing up restore and delete would be the costly mistake. It should also check that an exception on the second post propagates and leaves the third unsent, and that an empty sequence sends nothing.

@@ -93,14 +93,43 @@
             var _ = await PostRequestAsync(TripPlannerApiEndpoints.ArchiveTrip, data, true);
         }
 
+        public async Task ArchiveTripsAsync(IEnumerable<List<PostData>> trips)
+        {
+            // Each entry is the PostData list of one trip. The posts go out one at a time, so an
+            // exception from one of them means the trips after it were never sent.
+            foreach (var data in trips)
+            {
+                await ArchiveTripAsync(data);
+            }
+        }
+
         public async Task RestoreTripAsync(List<PostData> data)
         {
             var _ = await PostRequestAsync(TripPlannerApiEndpoints.RestoreTrip, data, true);
         }
 
+        public async Task RestoreTripsAsync(IEnumerable<List<PostData>> trips)
+        {
+            // One post per trip, in order, stopping at the first exception.
+            foreach (var data in trips)
+            {
+                await RestoreTripAsync(data);
+            }
+        }
+
         public async Task DeleteTripAsync(List<PostData> data)
         {
             var _ = await PostRequestAsync(TripPlannerApiEndpoints.DeleteTrip, data, true);
+        }
+
+        public async Task DeleteTripsAsync(IEnumerable<List<PostData>> trips)
+        {
+            // One post per trip, in order, stopping at the first exception; trips already
+            // deleted by then stay deleted.
+            foreach (var data in trips)
+            {
+                await DeleteTripAsync(data);
+            }
         }
 
         public async Task SetTripSegmentsAsync(List<PostData> data)
